In the row-10 zone controller handler, the source list for ZCSetupCBB10 is built three times, in the ZC3, ZC4 and ZC8 cases. Each copy has the same input gating by SourceNameTB and node type, the same association clearing and the same first-entry selection. The reset of the Min10/Max10 range and the slider panel is also repeated in four cases. Any change to the supported inputs, or to the 415 range end, has to be made several times, and the copies can drift apart. Each of these setups should be defined once, with every case behaving exactly as it does today.

The handler reconfigures the row-10 controls whenever ZCTypeCB10 changes. It switches on the Type of the selected CBItem and sets visibility, enabled state, selections and list contents case by case. Most of the body is plain property assignments. Two larger chunks recur almost word for word.

The first chunk builds the source list in ZCSetupCBB10. ZC3, ZC4 and ZC8 each clear CBB10 and add cbDoNothing, cbNone and cbInput1. They add cbInput2 to cbInput6 only when the matching SourceNameTB box is enabled. They add cbInput7 to cbInput10 only when _Node.Type is neither ZP_640 nor ZP_641. Each copy then calls ClearCBAssociations(ZCSetupUDBA10), sets CBB10's SelectedIndex to 0 and makes CBB10 visible and enabled. That is about twenty-five identical lines per case. The comments explaining the gaps in item positions and the node-type rule sit only in the ZC3 copy, so a reader of ZC4 or ZC8 has to know to look there.

The second chunk resets the range. DoNothing/None, ZC3, ZC4 and ZC7 all set ZCSetupMin10.SelectedIndex to 0 and ZCSetupMax10.SelectedIndex to 415, then hide and disable ZCSliderPanel10. It is only four lines, but 415 is a magic index that depends on how many items Max10 holds. The warning that it throws ArgumentOutOfRangeException below 416 items is written once, next to the DoNothing copy only.

Neither repetition is wrong today, since the copies agree. The risk lies in the next change. If a node type gains or loses inputs 7 to 10, or the source-name gating changes, three blocks must be updated the same way. If one is missed, the ZC3, ZC4 and ZC8 rows offer different sources on the same unit. The same holds for the range end if the Max10 list ever changes length. So I want each setup defined once, as a private method of the partial Wizard class, with every case calling it.

Order matters here, because the WinForms controls raise events as their properties change. ZCSetupUDBA10's SelectedIndex is set to 1 and then 0 on purpose, so that its change event fires twice. So I keep every statement in its original sequence and only move contiguous runs into a method. For the source list, the run goes from ZCSetupCBB10.Items.Clear() through ZCSetupCBB10.Enabled = true. That run is identical in ZC3, ZC4 and ZC8, including the ClearCBAssociations(ZCSetupUDBA10) call between filling and selecting. In all three cases the run comes after UDBA10 has been filled and made visible, so the call still happens after both lists are filled and before CBB10 gets its selection. For the range, the run is the four lines Min, Max, slider Visible and slider Enabled. It is contiguous in DoNothing/None, ZC3, ZC4 and ZC7, and in each case it sits at the same point relative to its neighbours. In DoNothing it follows the mic-check clearing and precedes ZCSetupUDBA10.Items.Clear(). In ZC7 it precedes ClearCBAssociations.

The code suggests two other groupings, and I leave them out on purpose. The mic-dependent branch that chooses between the zone panel and CBB10 appears in ZC3 and ZC4. ZC7 has its own variant of that branch, which leaves CBB10 hidden and toggles UDBA10 instead. A shared version would need a parameter to cover ZC7, which blurs the intent. The two ZC3/ZC4 copies are short and sit right under their explanatory comment. The hide-everything block shared by DoNothing, ZC1 and ZC6 does not match exactly either. ZC2 omits the zone panel, and ZC1 and ZC6 place the slider assignments at different points among the other statements. Merging them would reorder property changes, and that is exactly what I want to avoid in an event-driven form.

I also considered a named constant for 415. This class is partial, and the handlers for the other rows probably live in sibling files with their own copies of the same logic. A class-level constant with a generic name could collide with something declared there later. Keeping the literal inside the one helper, with the range comment moved beside it, already gives it a single home. The helper names carry the row suffix, FillZCSetupCBB10Sources and ResetZCRange10, so they cannot clash with similar helpers another row's file might define.

The comments move with the code. The remark that DoNothing, None and Input1 are always present, so an item's position is not its input number, goes into the fill helper. So do the ZP_640/ZP_641 explanation and the note on when ClearCBAssociations runs. That last note changes wording, because it no longer sits inside ZC3. It now names the cases that call the helper. The 415 warning moves into the range helper. The DoNothing case comment still says the case resets the range to indices 0 and 415, which stays true. The ZC7 comment says the other cases call ClearCBAssociations after refilling. They still do, through the helper, so that comment stays accurate. The ZC3 remark that the mic checks are not cleared, and that their earlier state decides the visible control, still sits right after the helper call and remains correct.

An example shows the source list is unchanged. Take a ZP_640 node with SourceNameTB2 disabled and SourceNameTB3 to TB6 enabled, and select ZC3 in ZCTypeCB10. The current lines give CBB10 seven entries: cbDoNothing, cbNone, cbInput1, cbInput3, cbInput4, cbInput5 and cbInput6, with index 0 selected. Index 3 holds cbInput3. The helper runs the same statements in the same order and gives the same seven entries and selection. For a node of any other type with every source box enabled, both versions give twelve entries, ending in cbInput7 to cbInput10. ZC4 and ZC8 give the same CBB10 contents as ZC3, as they do today. Only their UDBA10 lists differ, and those stay inline in each case.

A second example covers the range. If Max10 holds at least 416 items, choosing DoNothing, ZC3, ZC4 or ZC7 leaves Min10 at index 0 and Max10 at 415, with the slider panel hidden and disabled, in both versions. If Max10 held fewer items, both versions throw ArgumentOutOfRangeException from the same assignment. The helper only adds one frame to the stack. ZC1, ZC2, ZC6 and ZC8 never reset the range, and they still do not.

The edge cases are mostly about what does not move. An unmatched Type still changes nothing and falls through to the load check. ZC5 still does nothing in its case and still reaches UpdateZoneControllerTypes. The bLoadWizard early return is untouched, so during loading the controls are still set and the update step is still skipped. The InvalidCastException for a non-CBItem selection comes from the switch expression, which I do not touch. The helpers read the same fields the cases read, including _Node and the SourceNameTB boxes, at the same moment in the sequence. None of the enabled-state decisions are evaluated earlier or later than before.

Nothing outside this file needs to change. The helpers are private, and the public surface is still the Wizard(NodeZP, bool) constructor that the main form and the tests use. No names used elsewhere are renamed. The handler keeps its name and signature, so the designer wiring still finds it.

A test built on the existing pattern of constructing Wizard(n, scene) should pin this down. It would select ZC3, ZC4 and ZC8 in turn on ZCTypeCB10 and assert that CBB10 ends with identical item sequences. Run once for a ZP_640 node and once for another type, it checks the 8-versus-12 split for six enabled sources, with cbInput7 to cbInput10 present only in the latter. A second case would disable SourceNameTB2 and check that cbInput3 sits at index 3. A third would select DoNothing after ZC1 and assert Min10 at 0, Max10 at 415 and ZCSliderPanel10 hidden and disabled. It would also select ZC1 after moving Min10 to confirm that ZC1 still leaves the range alone.

@@ -30,12 +30,7 @@
 				{
 					ZCSetupCBMic1_10.Checked = false;
 					ZCSetupCBMic2_10.Checked = false;
-					ZCSetupMin10.SelectedIndex = 0;
-					// Index 415 requires ZCSetupMax10 to hold at least 416 items, or the
-					// assignment throws ArgumentOutOfRangeException.
-					ZCSetupMax10.SelectedIndex = 415;
-					ZCSliderPanel10.Visible = false;
-					ZCSliderPanel10.Enabled = false;
+					ResetZCRange10();
 					ZCSetupUDBA10.Items.Clear();
 					ZCSetupUDBA10.Visible = false;
 					ZCSetupCBB10.Visible = false;
@@ -76,10 +71,7 @@
 				} break;
 				case eWizCBType.ZC3:
 				{
-					ZCSetupMin10.SelectedIndex = 0;
-					ZCSetupMax10.SelectedIndex = 415;
-					ZCSliderPanel10.Visible = false;
-					ZCSliderPanel10.Enabled = false;
+					ResetZCRange10();
 					ZCSetupUDBA10.Items.Clear();
 					// Four position entries, each taken from index 9 of its array.
 					ZCSetupUDBA10.Items.Add(cbZCPosA[9]);
@@ -91,38 +83,7 @@
 					ZCSetupUDBA10.SelectedIndex = 1;
 					ZCSetupUDBA10.SelectedIndex = 0;
 					ZCSetupUDBA10.Visible = true;
-					ZCSetupCBB10.Items.Clear();
-					ZCSetupCBB10.Items.Add(cbDoNothing);
-					// DoNothing, None and Input1 are always present, so an item's position is not
-					// its input number once a source is skipped. For example, with SourceNameTB2
-					// disabled and TB3 enabled, index 3 holds cbInput3.
-					ZCSetupCBB10.Items.Add(cbNone);
-					ZCSetupCBB10.Items.Add(cbInput1);
-					if(SourceNameTB2.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput2);
-					if(SourceNameTB3.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput3);
-					if(SourceNameTB4.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput4);
-					if(SourceNameTB5.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput5);
-					if(SourceNameTB6.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput6);
-					// Inputs 7 to 10 are offered only when the node type is neither ZP_640 nor ZP_641.
-					// Both get the same six-input list.
-					if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-					{
-						ZCSetupCBB10.Items.Add(cbInput7);
-						ZCSetupCBB10.Items.Add(cbInput8);
-						ZCSetupCBB10.Items.Add(cbInput9);
-						ZCSetupCBB10.Items.Add(cbInput10);
-					}
-					// Here, and in ZC4 and ZC8, this call comes after both lists are filled and
-					// before CBB10 gets its selection.
-					ClearCBAssociations(ZCSetupUDBA10);
-					ZCSetupCBB10.SelectedIndex = 0;
-					ZCSetupCBB10.Visible = true;
-					ZCSetupCBB10.Enabled = true;
+					FillZCSetupCBB10Sources();
 					ZCSetupCBMic1_10.Visible = true;
 					ZCSetupCBMic2_10.Visible = true;
 					// ZC3 does not clear the mic checks, so their earlier state decides whether
@@ -144,10 +105,7 @@
 				// lettered ones.
 				case eWizCBType.ZC4:
 				{
-					ZCSetupMin10.SelectedIndex = 0;
-					ZCSetupMax10.SelectedIndex = 415;
-					ZCSliderPanel10.Visible = false;
-					ZCSliderPanel10.Enabled = false;
+					ResetZCRange10();
 					ZCSetupUDBA10.Items.Clear();
 					ZCSetupUDBA10.Items.Add(cbZCPos1[9]);
 					ZCSetupUDBA10.Items.Add(cbZCPos2[9]);
@@ -168,31 +126,7 @@
 					ZCSetupUDBA10.SelectedIndex = 1;
 					ZCSetupUDBA10.SelectedIndex = 0;
 					ZCSetupUDBA10.Visible = true;
-					ZCSetupCBB10.Items.Clear();
-					ZCSetupCBB10.Items.Add(cbDoNothing);
-					ZCSetupCBB10.Items.Add(cbNone);
-					ZCSetupCBB10.Items.Add(cbInput1);
-					if(SourceNameTB2.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput2);
-					if(SourceNameTB3.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput3);
-					if(SourceNameTB4.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput4);
-					if(SourceNameTB5.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput5);
-					if(SourceNameTB6.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput6);
-					if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-					{
-						ZCSetupCBB10.Items.Add(cbInput7);
-						ZCSetupCBB10.Items.Add(cbInput8);
-						ZCSetupCBB10.Items.Add(cbInput9);
-						ZCSetupCBB10.Items.Add(cbInput10);
-					}
-					ClearCBAssociations(ZCSetupUDBA10);
-					ZCSetupCBB10.SelectedIndex = 0;
-					ZCSetupCBB10.Visible = true;
-					ZCSetupCBB10.Enabled = true;
+					FillZCSetupCBB10Sources();
 					ZCSetupCBMic1_10.Visible = true;
 					ZCSetupCBMic2_10.Visible = true;
 					if( ZCSetupCBMic1_10.Checked == true || ZCSetupCBMic2_10.Checked == true)
@@ -232,10 +166,7 @@
 				// it after refilling.
 				case eWizCBType.ZC7:
 				{
-					ZCSetupMin10.SelectedIndex = 0;
-					ZCSetupMax10.SelectedIndex = 415;
-					ZCSliderPanel10.Visible = false;
-					ZCSliderPanel10.Enabled = false;
+					ResetZCRange10();
 					ClearCBAssociations(ZCSetupUDBA10);
 					ZCSetupUDBA10.Items.Clear();
 					// The list opens with a None position, so it holds five entries, where ZC3 and
@@ -290,31 +221,7 @@
 					ZCSetupMax10.Enabled = true;
 					ZCSetupMin10.Visible = true;
 					ZCSetupMin10.Enabled = true;
-					ZCSetupCBB10.Items.Clear();
-					ZCSetupCBB10.Items.Add(cbDoNothing);
-					ZCSetupCBB10.Items.Add(cbNone);
-					ZCSetupCBB10.Items.Add(cbInput1);
-					if(SourceNameTB2.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput2);
-					if(SourceNameTB3.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput3);
-					if(SourceNameTB4.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput4);
-					if(SourceNameTB5.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput5);
-					if(SourceNameTB6.Enabled)
-						ZCSetupCBB10.Items.Add(cbInput6);
-					if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
-					{
-						ZCSetupCBB10.Items.Add(cbInput7);
-						ZCSetupCBB10.Items.Add(cbInput8);
-						ZCSetupCBB10.Items.Add(cbInput9);
-						ZCSetupCBB10.Items.Add(cbInput10);
-					}
-					ClearCBAssociations(ZCSetupUDBA10);
-					ZCSetupCBB10.SelectedIndex = 0;
-					ZCSetupCBB10.Visible = true;
-					ZCSetupCBB10.Enabled = true;
+					FillZCSetupCBB10Sources();
 				} break;
 				// ZC5 leaves every control as it is but still reaches UpdateZoneControllerTypes
 				// below.
@@ -329,5 +236,55 @@
 
 			UpdateZoneControllerTypes();
 		}
+
+		// Empties ZCSetupCBB10 and refills it with DoNothing, None and the available inputs, then
+		// clears the associations of ZCSetupUDBA10, selects the first entry and shows CBB10.
+		// ZC3, ZC4 and ZC8 call this after UDBA10 is filled, so ClearCBAssociations runs after
+		// both lists are filled and before CBB10 gets its selection.
+		private void FillZCSetupCBB10Sources()
+		{
+			ZCSetupCBB10.Items.Clear();
+			ZCSetupCBB10.Items.Add(cbDoNothing);
+			// DoNothing, None and Input1 are always present, so an item's position is not
+			// its input number once a source is skipped. For example, with SourceNameTB2
+			// disabled and TB3 enabled, index 3 holds cbInput3.
+			ZCSetupCBB10.Items.Add(cbNone);
+			ZCSetupCBB10.Items.Add(cbInput1);
+			if(SourceNameTB2.Enabled)
+				ZCSetupCBB10.Items.Add(cbInput2);
+			if(SourceNameTB3.Enabled)
+				ZCSetupCBB10.Items.Add(cbInput3);
+			if(SourceNameTB4.Enabled)
+				ZCSetupCBB10.Items.Add(cbInput4);
+			if(SourceNameTB5.Enabled)
+				ZCSetupCBB10.Items.Add(cbInput5);
+			if(SourceNameTB6.Enabled)
+				ZCSetupCBB10.Items.Add(cbInput6);
+			// Inputs 7 to 10 are offered only when the node type is neither ZP_640 nor ZP_641.
+			// Both get the same six-input list.
+			if(_Node.Type != NodeZP.ZP_TYPE.ZP_640 && _Node.Type != NodeZP.ZP_TYPE.ZP_641)
+			{
+				ZCSetupCBB10.Items.Add(cbInput7);
+				ZCSetupCBB10.Items.Add(cbInput8);
+				ZCSetupCBB10.Items.Add(cbInput9);
+				ZCSetupCBB10.Items.Add(cbInput10);
+			}
+			ClearCBAssociations(ZCSetupUDBA10);
+			ZCSetupCBB10.SelectedIndex = 0;
+			ZCSetupCBB10.Visible = true;
+			ZCSetupCBB10.Enabled = true;
+		}
+
+		// Puts Min10 and Max10 back to indices 0 and 415 and hides and disables the slider
+		// panel. Used by DoNothing, None, ZC3, ZC4 and ZC7.
+		private void ResetZCRange10()
+		{
+			ZCSetupMin10.SelectedIndex = 0;
+			// Index 415 requires ZCSetupMax10 to hold at least 416 items, or the
+			// assignment throws ArgumentOutOfRangeException.
+			ZCSetupMax10.SelectedIndex = 415;
+			ZCSliderPanel10.Visible = false;
+			ZCSliderPanel10.Enabled = false;
+		}
 	}
 }
